Polynomial supports arithmetic with real numbers on either side, and two polynomials can be added or multiplied. However, one polynomial cannot be subtracted from another, and a polynomial cannot be negated with a leading minus sign. Anyone who needs the difference of two curves has to write the second one multiplied by -1 and add it, which is easy to misread in longer formulas. Please make p - q and -p work as ordinary expressions. Both should leave their operands untouched and report the true degree when leading terms cancel. Existing arithmetic must give the same results as today.

The minus sign in Polynomial only works when one side is a real number. There is an operator for a double minus a Polynomial and one for a Polynomial minus a double, but none that takes two polynomials and no unary form. The expressions p - q and -p therefore do not compile, although p + q does. The class already does what is needed under another spelling: the double-minus-Polynomial operator computes -1.0 * rhs + r, which is a negation written as a scaling.

A caller can get the difference today by writing p + -1.0 * q. That gives the right values, but the reader has to recognise a subtraction in it, and it builds a scaled copy of q only to add it. Curve code tends to compare or offset functions, so a difference is a natural thing to want from this class. I want the formula in the code to look like the formula on paper.

I add two operators. The unary one negates every coefficient and passes the array to the constructor. The binary one has its own loops: it subtracts over the shared powers, then fills the higher powers from whichever operand has the larger degree. I could define it as lhs + -rhs in one line, and the values would agree. I prefer the direct form because it avoids the intermediate instance and states in one place what happens to each range of powers.

The range that needs care is the one above the degree of lhs. Those coefficients come from rhs alone, so they must be negated and not copied. Take p with coefficients {1, 2} and q with {0, 0, 5}, lowest degree first. At present p - q is a compile error, and p + -1.0 * q gives {1, 2, -5}. With the new operator p - q gives {1, 2, -5} directly. If the last loop copied the value as an addition would, the result would be {1, 2, 5}, which is wrong only when rhs has the higher degree and so is easy to miss.

Cancellation is the other edge case. For {1, 2, 3} minus {4, 2, 3} the raw array is {-3, 0, 0}, which must be reported as the constant -3 of degree 0. The header comment says that the array constructor trims high-order zeros, so returning through that constructor is enough. Subtracting a polynomial with finite coefficients from itself leaves only zeros and ends as the zero constant. Negation cannot turn a non-zero coefficient into zero, so -p keeps the degree of p.

With a unary minus available, the double-minus-Polynomial operator should use it, and its comment has to change with it. The result stays the same, because negating a finite double and multiplying it by -1.0 give the same value. A test of the program takes p with {1, -2, 3} and compares 5 - p.Eval(t) with d.Eval(t), where d is probably 5 - p. The present line scales p to {-1, 2, -3} and adds 5, which gives {4, 2, -3}. The new line negates p to the same {-1, 2, -3} and adds 5 in the same way.

Existing callers should not be affected at compile time either. The new binary operator takes two Polynomial operands, so it does not compete with the two forms that take a double. I also extend the header comment with the operand combinations that are supported, because division remains limited to a real divisor and a reader may otherwise expect it to accept a polynomial as well.

Tests should pin down p - q for three cases: lhs of higher degree, rhs of higher degree, and equal degrees with cancelling leading terms, where Degree has to drop. For the first two, comparing Eval of the difference with the difference of the two Eval results at a few points catches a wrong sign. A test of -p should check the coefficients through Co. It should also confirm that p itself is unchanged afterwards.

@@ -4,6 +4,9 @@
  * instances through the array constructor, which trims high-order zeros, so Degree gives the true
  * degree. Instances are not changed after construction. Eval uses Horner's rule, and ToString
  * prints the terms from the highest degree down.
+ *
+ * Sums, differences and products accept two polynomials, or a polynomial and a real number in
+ * either order. Division is only by a real number.
  */
 using System;
 using System.Text;
@@ -145,6 +148,17 @@
 		{
 			Trace.Assert(r != 0);
 			return 1.0 / r * lhs;
+		}
+
+		// Negating a polynomial
+		public static Polynomial operator - (Polynomial rhs)
+		{
+			double[] neg = new double[rhs.Degree() + 1];
+			for(uint i = 0 ; i <= rhs.Degree() ; i++)
+			{
+				neg[i] = -rhs.Co(i);
+			}
+			return new Polynomial(neg);
 		}
 
 		// Adding two polynomials
@@ -172,6 +186,31 @@
 			return new Polynomial(sum);
 		}
 
+		// Subtracting two polynomials
+		public static Polynomial operator - (Polynomial lhs, Polynomial rhs)
+		{
+			uint nMinDeg = Math.Min(lhs.Degree(), rhs.Degree());
+			uint nMaxDeg = Math.Max(lhs.Degree(), rhs.Degree());
+			double[] diff = new double[nMaxDeg + 1];
+			uint i;
+			// Powers above the degree of lhs come from rhs alone and are negated. For example,
+			// (1 + 2x) - 5x^2 gives {1, 2, -5}. Leading terms that cancel are trimmed by the
+			// constructor.
+			for(i = 0 ; i <= nMinDeg ; i++)
+			{
+				diff[i] = lhs.Co(i) - rhs.Co(i);
+			}
+			for(i = nMinDeg + 1 ; i <= lhs.Degree() ; i++)
+			{
+				diff[i] = lhs.Co(i);
+			}
+			for(i = nMinDeg + 1 ; i <= rhs.Degree() ; i++)
+			{
+				diff[i] = -rhs.Co(i);
+			}
+			return new Polynomial(diff);
+		}
+
 		public static Polynomial operator + (Polynomial lhs, double r)
 		{
 			// The array is cloned first, so lhs keeps its own coefficients.
@@ -187,8 +226,8 @@
 
 		public static Polynomial operator - (double r, Polynomial rhs)
 		{
-			// Computed as -1 times rhs, plus r.
-			return -1.0 * rhs + r;
+			// Computed as the negated rhs, plus r.
+			return -rhs + r;
 		}
 
 		public static Polynomial operator - (Polynomial lhs, double r)
